When the server's key share extension is decoded, the 16-bit length at its start is only checked for being nonzero. Data that announces 1 byte or 40 bytes in front of a 36-byte entry is accepted just like data that announces 36, and writing the value back then produces a different length. Make decoding refuse any extension whose announced length differs from the size of the entry it carries, with the same decode error that a zero length or trailing data gives today. Correctly formed extensions must keep decoding as they do, and the written form must not change.

FromExtension starts by checking the extension type and then reads a 16-bit length from the data. That number has one use: if it is zero, a Tls13DecodeErrorException goes out. After that KeyShareEntry.Parse takes an entry from the buffer, IsAtEnd confirms that nothing is left, and the entry is wrapped and returned. The length never meets the entry it is supposed to describe, so any nonzero number will do.

The comment beside the zero test explains that trailing data is caught by the end-of-data check. That is true, but it answers a different question. The end-of-data check compares where the entry stops with where the buffer stops, and neither of those depends on the announced length. An entry that fills the rest of the buffer exactly passes, whatever the first two bytes claim. The cause is simply a comparison that nobody makes.

ToExtension shows what the number ought to be. It takes keyShare.GetLength(), writes it as the 16-bit field and writes the entry after it. So the type already has a definition of the right length, and only the writing direction respects it. A value decoded from data with a wrong length and then converted back carries a corrected field, which means that the two directions disagree about what a well-formed extension is.

Take data whose entry occupies 36 bytes. With a leading 36 (0x0024), the present lines accept it: the number is nonzero, the entry parses and the buffer is at its end. With a leading 1 (0x0001) and the same entry, each of those three facts still holds, so it is accepted too, and ToExtension later writes 36 where 1 stood. A leading 40 (0x0028) goes the same way, although the field promises four bytes that do not exist.

With the comparison in place, the first input behaves as before, because GetLength gives 36 and the announced number is 36. The second compares 1 with 36 and the third 40 with 36, and both end in the decode error. A leading zero still fails before KeyShareEntry.Parse runs, and an entry followed by a spare byte still fails at the end-of-data check, even if the announced number counts that spare byte.

I compare after parsing rather than before. Checking the announced number against the bytes remaining in the buffer would be the other natural way, but here the buffer is only asked for a 16-bit number and for whether it is at its end, and I do not want to lean on a size query that I have not checked. GetLength on the parsed entry is the same call the writer relies on, so using it makes reading the mirror of writing. The end-of-data check stays, since a right length followed by extra bytes must still fail.

Another possibility is to ignore the field altogether on the grounds that the entry parser finds its own end. That would keep today's leniency and make it official, but the field is part of the data and the writer fills it with care. A reader that accepts any nonzero value there hides a peer's encoding mistake. Normalising the number silently is no better, because the caller never learns that the input was inconsistent.

The reading steps move out of FromExtension into a private ReadEntry, next to a description of the layout. FromExtension then has two jobs that are easy to see: insist on the right extension type, and wrap what ReadEntry returns. The layout deserves its own place because the meaning of the length, the entry alone without the two bytes of the field, is exactly what the present reading code leaves unsaid. The writing lambda stays where it is and gets a remark tying its order to the reader.

There would now be three refusals with the same exception and the same text lookup, 51762. I put that construction in one small private method so that the three cannot drift apart. I deliberately do not introduce a separate message for the mismatch: it is the same sort of failure as a zero length or leftover data, and anything that handles Tls13DecodeErrorException already copes with it. A wrong extension type remains an InvalidCastException, raised before any data is read.

The effect on callers is narrow. The server hello handling gets this value through GetValue and then uses the entry's group and key exchange, and the typed extension is built with Parser. Neither needs a different call. What they can notice is a decode error for a mismatched length where they used to receive a value. Exactly when Parser runs for a received extension is probably decided inside the typed extension, so the error should surface wherever the existing decode errors do. Parser and the implicit conversion get short remarks on this, since those are the entrances callers use.

The one assumption I am making is that GetLength reports the full encoded size of an entry that came from KeyShareEntry.Parse, just as it does for an entry built locally. The remark in ToExtension about 36 bytes giving 36 says so for writing, and the emitted field would be wrong otherwise. It is still worth confirming by a round trip, because a discrepancy there would now reject good input instead of only producing odd output.

The tests should pin down both sides of the equality. An extension produced by ToExtension has to decode to the same entry. From that same data, changing only the leading field to one less and to one more than the entry's size should each give Tls13DecodeErrorException, which guards against someone loosening the comparison to an inequality in one direction. Zero, a spare trailing byte with the right length, and a spare byte that the length does count should all fail as well. Finally, the bytes written for a known entry should be fixed in a test, since the output is meant to stay exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Represents the key share extension as a single KeyShareEntry and converts it to and from
- * TlsExtension. FromExtension reads a 16-bit length that must be nonzero, parses exactly one entry
- * with KeyShareEntry.Parse and requires the data to end there. ToExtension writes the length taken
- * from the entry's GetLength, follows it with the entry, and tags the result with
- * RecordType.ServerHello.
+ * TlsExtension. FromExtension checks the extension type and leaves the data to ReadEntry, which
+ * reads a 16-bit length, parses exactly one entry with KeyShareEntry.Parse, requires the data to
+ * end there and requires the length to be the size of that entry. ToExtension writes the length
+ * taken from the entry's GetLength, follows it with the entry, and tags the result with
+ * RecordType.ServerHello. Both directions therefore agree on what the length field means.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -32,10 +33,14 @@
 
 	public KeyShareEntry KeyShare => m_keyShare;
 
+	// Applies the same checks as the conversion from TlsExtension, including the one that the
+	// announced length is the size of the entry.
 	public static Func<TlsExtension, KeyShareServerHelloExtension> Parser => s_fromExtensionFunc;
 
 	#region Conversion
 
+	// Throws InvalidCastException for an extension of another type and Tls13DecodeErrorException
+	// for data that does not follow the layout described at ReadEntry.
 	public static implicit operator KeyShareServerHelloExtension(TlsExtension extension)
 	{
 		return FromExtension(extension);
@@ -46,19 +51,7 @@
 		if (extension.ExtensionType != ExtensionType.KeyShare)
 			throw new InvalidCastException();
 
-		IStreamBuffer buffer = new BinaryBuffer(extension.Data);
-		var length = buffer.ReadUInt16BigEndian();
-		// Only a zero length is rejected here; trailing data beyond the parsed entry is caught by
-		// the end-of-data check below.
-		if (length == 0)
-			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
-
-		var share = KeyShareEntry.Parse(buffer);
-
-		if (!ByteReaderExtensions.IsAtEnd(buffer))
-			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
-
-		return new KeyShareServerHelloExtension(share);
+		return new KeyShareServerHelloExtension(ReadEntry(new BinaryBuffer(extension.Data)));
 	}
 
 	public static implicit operator TlsExtension(KeyShareServerHelloExtension keyShareServerHelloExtension)
@@ -76,7 +69,8 @@
 		// A lambda inside a struct cannot capture this, so the entry is copied into a local that
 		// the writer closes over.
 		var keyShare = KeyShare;
-		// The extension data is the single entry; for an entry of 36 bytes the length is 36.
+		// The length counts the entry alone, without the two bytes of the length field itself; for
+		// an entry of 36 bytes it is 36. ReadEntry holds incoming data to the same value.
 		var length = keyShare.GetLength();
 
 		return new TypedExtension<KeyShareServerHelloExtension>(
@@ -84,11 +78,50 @@
 			this,
 			buffer =>
 			{
+				// The length first, then the entry: the order in which ReadEntry takes them.
 				buffer.WriteUInt16BigEndian(length);
 				keyShare.WriteTo(buffer);
 			},
 			RecordType.ServerHello,
 			length);
+	}
+
+	#endregion
+
+	#region Wire Format
+
+	// The extension data has a single layout, read here and written by ToExtension:
+	//
+	//   uint16   size of the entry in bytes, the two bytes of this field not counted
+	//   entry    exactly one KeyShareEntry
+	//
+	// Nothing follows the entry. The entry parser finds the end of the entry without the leading
+	// field, so a wrong value there goes unnoticed unless it is compared explicitly.
+	private static KeyShareEntry ReadEntry(IStreamBuffer buffer)
+	{
+		var announcedLength = buffer.ReadUInt16BigEndian();
+		// No entry takes zero bytes, so this is refused before the entry parser runs.
+		if (announcedLength == 0)
+			throw CreateDecodeError();
+
+		var entry = KeyShareEntry.Parse(buffer);
+
+		// Data beyond the entry is refused even when the announced length includes it.
+		if (!ByteReaderExtensions.IsAtEnd(buffer))
+			throw CreateDecodeError();
+
+		// GetLength is also what ToExtension writes, so whatever is accepted here is written back
+		// with the length it came with.
+		if (announcedLength != entry.GetLength())
+			throw CreateDecodeError();
+
+		return entry;
+	}
+
+	// Every violation of the layout is reported in the same way.
+	private static Tls13DecodeErrorException CreateDecodeError()
+	{
+		return new Tls13DecodeErrorException(StringLookup.GetString(51762));
 	}
 
 	#endregion
